In the latest-recordings panel you can only tell that a recording is unwatched while it has no thumbnail, because only then does it get the special unwatched picture. Once a thumbnail exists, watched and unwatched recordings look exactly alike, so the panel stops answering the question people open it for: what is new that I have not seen yet?

Unwatched recordings that have a thumbnail should carry a small, clearly visible mark on the picture, readable on bright and dark images alike. Watched recordings, and rows without a thumbnail, should look as they do now.

The picture part of a row in DrawPushInfo is a three-way choice. It asks ThumbnailCache.GetImage for a picture and, if there is one, draws it over the whole image cell. Only when that result is null does the code look at record.IsWatched, and then it picks the noWatch image for an unwatched record or a black box for a watched one.

So the watched state is used purely as a fallback for a missing picture. The moment a thumbnail is available, the first branch wins and IsWatched is never read. What follows in the row, the date range and the title, does not mention the state either, and the text brush is chosen by pd.Selected alone. Nothing in a row with a thumbnail tells the user whether the recording has been seen.

Take two records that both have a cached 160 by 90 thumbnail, one with IsWatched false and one with IsWatched true. Under the present lines both go through the same DrawImage call with the same arguments apart from the picture, and nothing else is painted in the cell. With the new lines the first one also gets a mark in the top left corner, and the second is painted exactly as before. Without a thumbnail, the same pair still gives the noWatch image and the black box.

The information is already there on the record, so this is a drawing matter and the query does not need to change. I considered showing the noWatch image for every unwatched record, thumbnail or not, but that would throw away the picture, which is what makes a recording recognisable at a glance. Tinting the title through another brush is the other obvious route, but the two brushes already stand for normal and selected, and a third and fourth would need new entries in the resource control, which I do not want to rely on.

An overlay on the picture avoids both problems. I pick a filled triangle in the top left corner, because it needs no font, no translated text and no new image resource. It covers little of the picture, and its slanted side makes it read as a label and not as part of the scene.

Colour needs some care. The mark lies on arbitrary video frames, so a single colour vanishes on a frame of similar colour. I therefore paint a slightly larger white triangle first and the orange-red one on top, which leaves a thin white strip along the slanted side. On a dark frame the strip stands out, on a bright one the coloured body does. Both brushes come from the Brushes class, as the black box's brush already does, so there is nothing to create or dispose for each row.

The size should follow the layout and not be a fixed number, since the image cell comes from the resource. I take a third of the shorter side of the cell, with a floor of 10 pixels so that it stays visible in a small layout, and never more than the shorter side itself. For a cell of 96 by 54 that gives 54 / 3 = 18 for the coloured triangle and 20 for the white one. For 32 by 18 the third would be 6, so the floor lifts it to 10. For a tiny cell of 8 by 8 the floor would overshoot, and the cap brings it back to 8.

GetBounds takes the name of the sub-control and the location of the row, so the size of the image cell is probably the same for every row and only its position moves. That lets the constructor measure the mark once with Point.Empty as the location, next to where noWatch_ is fetched. If the layouter ever returned different sizes per row, the measurement would have to move into the drawing, but a call that is only given a point has no obvious reason to do that.

The triangle must not leak out of the cell. The white one is 2 pixels longer on each leg than the coloured one, so in a very small cell it would reach past the edge, and smoothing can also touch neighbouring pixels. I intersect the clip with the cell before painting. Intersecting matters, because replacing the clip could allow painting outside a region that the caller has already restricted.

Both the clip and the smoothing mode belong to the Graphics object that arrives through the paint data, and the same object then draws the date and title of this row and probably the following rows too. I save its state before touching it and restore it in a finally block, so an exception in the middle cannot leave a narrowed clip behind. If the cell is empty, the computed size is 0 and the method returns before it changes anything.

With this the picture branch grows beyond what I want inline in DrawPushInfo, so I move the whole choice into its own method that receives the Graphics, the record and the cell. The order of the choice stays: thumbnail first, then the noWatch image, then black. The mark hangs on the first branch only. Putting it over the noWatch image as well would say the same thing twice and would change rows that are already clear.

The state is read from the record every time the row is painted and not copied when the list is set. If playback updates the same RecordData object, the mark therefore disappears on the next repaint, without a new query. Whether watching a recording really changes that object, and whether the panel repaints afterwards, still has to be checked. The noWatch image depends on the same property today, so the mark is no worse off than that.

Nothing changes for callers. PushInfoManager constructs the query with app_ and goes on doing just that, and all the additions are private to the nested class. What a user notices is the mark itself. The only new dependency is the System.Drawing.Drawing2D namespace, needed for the saved graphics state, the clip mode and the smoothing mode, and it belongs to the drawing library already in use. The comment at the top of the source describes what a row contains, so it has to mention the mark too.

A test that paints into a bitmap should pin down four cases: thumbnail and unwatched shows the mark's colour just inside the top left corner of the cell, thumbnail and watched shows only the picture there, and the two cases without a thumbnail are the same as before. It is also worth checking that pixels just outside the cell are untouched and that the clip and smoothing mode of the Graphics are the same after the row as before it. For the size, the cells of 96 by 54, 32 by 18 and 8 by 8 cover the proportional case, the floor and the cap.

@@ -2,7 +2,8 @@
  * Builds the newest-recordings list for a push-info panel. QueryPushInfo sorts all records newest
  * first, skips the recording currently in progress and any unplayable ones, and keeps at most 20.
  * The nested LatestRecordPushInfo holds that list under a lock and draws each row with a
- * thumbnail, date range and title. WaitNextQuery returns true only after ReserveStopped has
+ * thumbnail, date range and title. An unwatched recording that has a thumbnail also gets a mark
+ * in the corner of its picture. WaitNextQuery returns true only after ReserveStopped has
  * signalled and false when the termination event wins.
  */
 using System;
@@ -12,6 +13,7 @@
 using daldenia.PSResourceLib;
 using daldenia.Util;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using daldenia.PSXDTV.DTV;
 
@@ -103,6 +105,18 @@
 				internal static readonly string Title = "title";
 			}
 
+			// The legs of the unwatched mark are the shorter side of the image cell divided by
+			// this, but at least UNWATCHED_MARK_MIN pixels long.
+			const int UNWATCHED_MARK_DIVISOR = 3;
+			const int UNWATCHED_MARK_MIN = 10;
+			// How many pixels longer the legs of the white triangle behind the mark are.
+			const int UNWATCHED_MARK_BORDER = 2;
+
+			/// <summary>
+			/// Leg length of the unwatched mark in pixels.
+			/// </summary>
+			int unwatchedMarkSize_;
+
 			List<RecordData> records_;
 			PSResourceLib.ResControl res_;
 			// アイテム項目用
@@ -134,6 +148,10 @@
 				this.upperLineFont_ = res_.Props.GetFont( "upperLineFont" );
 				this.lowerLineFont_ = res_.Props.GetFont( "lowerLineFont" );
 				this.noWatch_ = itemLayout_.GetResource( SubCtrls.Image ).TryGetImage( "noWatch" );
+
+				// Only the size of the image cell matters here, so any row location will do.
+				Rectangle imageCell = itemLayout_.GetBounds( SubCtrls.Image, Point.Empty );
+				this.unwatchedMarkSize_ = GetUnwatchedMarkSize( imageCell.Size );
 			}
 
 			internal void SetRecords( List<RecordData> recs )
@@ -172,19 +190,7 @@
 
 				Graphics g = pd.Graphics;
 				rect = itemLayout_.GetBounds( SubCtrls.Image, pd.Bounds.Location );
-				// The cached thumbnail is used first. Without one, an unwatched record gets the
-				// noWatch image and a watched one a black box.
-				Image img = ThumbnailCache.GetImage( record );
-
-				if( img != null ) {
-					g.DrawImage( img, rect, new Rectangle( 0, 0, img.Width, img.Height ), GraphicsUnit.Pixel );
-				}
-				else if( !record.IsWatched ) {
-					g.DrawImage( (Image)noWatch_.Image, rect, new Rectangle( 0, 0, noWatch_.Width, noWatch_.Height ), GraphicsUnit.Pixel );
-				}
-				else {
-					g.FillRectangle( Brushes.Black, rect);
-				}
+				DrawThumbnail( g, record, rect );
 
 				Brush brush = textBrush_[pd.Selected ? 1 : 0];
 				string timeText = DateTimeLib.GetDateRangeString( record.StartTime, record.EndTime );
@@ -195,6 +201,69 @@
 				g.DrawString( record.Title, lowerLineFont_, brush, rect, GraphicsLib.StringFormats.MiddleLeft );
 			}
 
+			/// <summary>
+			/// Fills the image cell. The cached thumbnail is used first. Without one, an unwatched
+			/// record gets the noWatch image and a watched one a black box.
+			/// </summary>
+			void DrawThumbnail( Graphics g, RecordData record, Rectangle rect )
+			{
+				Image img = ThumbnailCache.GetImage( record );
+
+				if( img != null ) {
+					g.DrawImage( img, rect, new Rectangle( 0, 0, img.Width, img.Height ), GraphicsUnit.Pixel );
+					// The noWatch image speaks for itself; a thumbnail needs the mark.
+					if( !record.IsWatched ) {
+						DrawUnwatchedMark( g, rect );
+					}
+				}
+				else if( !record.IsWatched ) {
+					g.DrawImage( (Image)noWatch_.Image, rect, new Rectangle( 0, 0, noWatch_.Width, noWatch_.Height ), GraphicsUnit.Pixel );
+				}
+				else {
+					g.FillRectangle( Brushes.Black, rect );
+				}
+			}
+
+			/// <summary>
+			/// Draws a triangle in the top left corner of the image cell. The white one behind it
+			/// leaves a thin border, so the mark shows on pictures of any colour.
+			/// </summary>
+			void DrawUnwatchedMark( Graphics g, Rectangle rect )
+			{
+				if( unwatchedMarkSize_ <= 0 ) {
+					return;
+				}
+
+				// The same Graphics draws the rest of the row, so clip and smoothing are put back.
+				GraphicsState state = g.Save();
+				try {
+					g.SetClip( rect, CombineMode.Intersect );
+					g.SmoothingMode = SmoothingMode.AntiAlias;
+					g.FillPolygon( Brushes.White, GetCornerTriangle( rect.Location, unwatchedMarkSize_ + UNWATCHED_MARK_BORDER ) );
+					g.FillPolygon( Brushes.OrangeRed, GetCornerTriangle( rect.Location, unwatchedMarkSize_ ) );
+				}
+				finally {
+					g.Restore( state );
+				}
+			}
+
+			static Point[] GetCornerTriangle( Point corner, int leg )
+			{
+				return new Point[] {
+					corner,
+					new Point( corner.X + leg, corner.Y ),
+					new Point( corner.X, corner.Y + leg )
+				};
+			}
+
+			static int GetUnwatchedMarkSize( Size cell )
+			{
+				int shorter = Math.Min( cell.Width, cell.Height );
+				int size = Math.Max( shorter / UNWATCHED_MARK_DIVISOR, UNWATCHED_MARK_MIN );
+				// The minimum must not make the mark larger than the cell.
+				return Math.Min( size, shorter );
+			}
+
 			public object GetTargetObject( int at )
 			{
 				RecordData record = null;
